BrirobexText always picks its HTML element from Size. H1 to H6 render as the matching heading tags and everything else renders as a paragraph. This ties the look of the text to its meaning in the document. A page cannot show heading-sized text inline as a span, and it cannot keep a real heading in the outline while styling it smaller. Callers should be able to state the element they want through an optional HtmlTag parameter while Size keeps controlling the styling. Misspelled or unsupported element names should fail clearly rather than produce odd markup. Leaving HtmlTag unset must render exactly as today.

Today the element name comes only from the `ElementName` switch over `Size`. `FontSize.H1` through `FontSize.H6` become "h1" through "h6". Any other defined value, including `Default`, becomes "p". A value that is cast but not defined throws `ArgumentOutOfRangeException`. `BuildRenderTree` passes that name straight to `OpenElement`. The class list is built separately: `CombinedClasses` adds `Size.ToString()` unless `OverrideSize` is set.

So the visual size and the semantic element are really independent at the CSS level, but the component couples them. `OverrideSize` drops the size class and keeps the element. That is the reverse of what is usually needed. A card title often wants the H2 look inside a span or a label. A page section often needs a real h2 for the document outline while looking like body text. At the moment neither can be expressed without wrapping the component in extra markup.

I'll add an optional string parameter, `HtmlTag`, placed right after `Size`. When it is null or whitespace, `ElementName` falls back to exactly the old switch, which I move into a private `SizeElementName` property with unchanged cases. That keeps every existing caller on the same path. The kiosk dialog sets `Size`, `Color` and `Weight` but nothing else related to the element. When `HtmlTag` is set, the element comes from it, and `Size` keeps feeding the class through `CombinedClasses`, which I do not touch.

I considered a new enum for element names, mirroring how `FontSize` and `FontWeight` work. But those enums come from the shared enums namespace. A new enum there reaches beyond this component, and a nested enum would make callers write long qualified names for something that is naturally a tag name. Accepting a plain string and validating it against a fixed set gives the same safety against typos while keeping the call site readable, such as `HtmlTag="span"`.

The validation set is a static `HashSet<string>` with ordinal comparison. It holds the six headings, "p", and common inline and block text containers: span, div, label, strong, em, small, li, dt, dd, legend, caption, figcaption and blockquote. I normalise the input with `Trim()` and `ToLowerInvariant()` before the lookup, so "Span" or " h2 " work. A name outside the set throws `ArgumentOutOfRangeException`, which is the exception type this component already uses for values it cannot map. The exception names `HtmlTag` as the parameter and carries the rejected value, so the failure points straight at the bad attribute. Rejecting unknown names matters because `OpenElement` accepts any string. Without the check, a typo like "spna" would silently render an unknown element with none of the expected default display behaviour. The set needs `System.Collections.Generic`, so that import is added. `StringComparer` comes from `System`, which is already imported.

Here are two examples. With `Size = FontSize.H1` and no `HtmlTag`, the present lines render an h1 whose classes include "H1". The new lines take the whitespace branch, call `SizeElementName`, and render the same h1 with the same classes. With `Size = FontSize.H1` and `HtmlTag = " Span "`, nothing today can produce this. The new lines trim and lower-case the value to "span", find it in the set, and render a span that still carries "H1" along with the weight and colour classes. With `HtmlTag = "section"`, the new code throws during render, naming `HtmlTag`.

There is one edge case to be honest about. When `HtmlTag` is set, the undefined-`Size` guard inside the size switch is no longer evaluated for the element name, because the element does not depend on `Size` any more. A cast, undefined `Size` combined with an explicit tag therefore renders the given tag. `CombinedClasses` would add the numeric `ToString()` as a class, as it already would. I think that is acceptable. The guard existed to protect element selection, and that selection is now explicit. An empty string is treated the same as null, so a binding that yields "" does not throw.

`ElementName` grows from an expression-bodied switch into a getter with an early return. Its doc comment currently says the element is chosen from `Size` alone, so I rewrite it. The new comment states that `HtmlTag` wins when set, that the size mapping applies otherwise, and that unsupported tags throw. The new parameter gets a summary of its own, in the style of the existing `Color` comment, explaining the null or blank fallback and the case-insensitive matching. The file's header comment already describes the element as chosen from Size and the tag-mapping members as throwing outside their cases. That remains true for the default path, but it should probably mention the override eventually.

Tests should pin several cases. With `HtmlTag` unset, every `FontSize` value maps as before: H1 through H6 to headings and `Default` to "p". Mixed-case and padded input resolves to the lower-case tag. Blank input behaves like null. An unsupported name throws `ArgumentOutOfRangeException` with `ParamName` equal to "HtmlTag". Overriding the tag leaves the class attribute unchanged, so it still contains the size, weight and colour classes exactly as it does without the override.

@@ -6,6 +6,7 @@
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor.Utilities;
@@ -29,6 +30,15 @@
 
     [Parameter]
     public FontSize Size { get; set; } = FontSize.Default;
+
+    /// <summary>
+    /// Optional element to render instead of the one derived from Size, for example "span" to show
+    /// heading-sized text inline or "h2" to keep a heading in the outline while styling it smaller.
+    /// Matching ignores case and surrounding whitespace; null or blank keeps the element chosen from
+    /// Size. A name outside the supported set throws.
+    /// </summary>
+    [Parameter]
+    public string HtmlTag { get; set; }
 
     [Parameter]
     public bool OverrideSize { get; set; } = false;
@@ -54,6 +64,12 @@
     [Parameter]
     public bool Responsive { get; set; }
 
+    private static readonly HashSet<string> SupportedHtmlTags = new(StringComparer.Ordinal) {
+        "h1", "h2", "h3", "h4", "h5", "h6",
+        "p", "span", "div", "label", "strong", "em", "small",
+        "li", "dt", "dd", "legend", "caption", "figcaption", "blockquote"
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, ElementName);
         builder.AddAttribute(1, "id", Id);
@@ -65,10 +81,26 @@
     }
 
     /// <summary>
-    /// H1 to H6 map to the matching heading tags, and any other defined FontSize, such as Default,
-    /// renders as a paragraph. A cast value that is not defined throws.
+    /// HtmlTag, when set, wins over Size and must be one of SupportedHtmlTags, otherwise it throws.
+    /// Without it, H1 to H6 map to the matching heading tags, and any other defined FontSize, such
+    /// as Default, renders as a paragraph. A cast value that is not defined throws.
     /// </summary>
-    private string ElementName => Size switch {
+    private string ElementName {
+        get {
+            if (string.IsNullOrWhiteSpace(HtmlTag)) {
+                return SizeElementName;
+            }
+
+            var tag = HtmlTag.Trim().ToLowerInvariant();
+            if (!SupportedHtmlTags.Contains(tag)) {
+                throw new ArgumentOutOfRangeException(nameof(HtmlTag), HtmlTag, "The element is not supported by BrirobexText.");
+            }
+
+            return tag;
+        }
+    }
+
+    private string SizeElementName => Size switch {
         FontSize.H1 => "h1",
         FontSize.H2 => "h2",
         FontSize.H3 => "h3",
